A setting's RoleID can point at any one of eleven kinds of role, but nothing on the setting says which. Code holding one has to try each role property in turn and test for null or a null entity, and every caller that does so must keep its own list of the eleven. A setting should be able to tell which kind of role it belongs to, or that it belongs to none, and hand over that role. It should also be possible to get all loaded settings that belong to one kind. Existing properties, data binding and stored data must stay as they are.

RoleID carries the whole link between a setting and its role. The comment on it already says that all eleven role setters write this one key column, so its value is whatever the last assignment put there. The value is a bare Guid. It says which role, but not which of the eleven kinds of role that is.

The typed role properties are the only way back from the key to a role. Each one, like StandingDataRole, asks GetParent for its own relation and returns what it finds. Its setter treats both null and an entity with IsNullEntity set as "no role", so a reader has to treat a missing parent the same way. Anyone who wants the owner of an arbitrary setting therefore needs eleven reads and eleven double tests.

Take a setting whose RoleID is A, where A is the key of a StandingDataRole. Today RoleID returns A, and the caller learns nothing more until it happens to read StandingDataRole. A caller that checks only some of the kinds concludes, wrongly, that the setting has no role. With the new members, OwningRoleKind gives StandingData, and OwningRole gives the same row that StandingDataRole returns, so OwningRole["RoleID"] is A.

The knowledge of the eleven relations belongs on the row, because the row already declares the eleven properties. EntityRelations likewise ties eleven relations to RoleIDEntityColumn, so the list is fixed by the data model and is not a choice each caller should make. I put the search in one private method, ResolveOwningRole, which yields the kind and the role together. Both public properties use it, so the two can't drift apart in what they count as a real role.

One alternative is to remember the kind when a role setter runs. That fails for this class: RoleID has a public setter of its own, which takes a plain Guid, and a row loaded from the database never passes through a role setter at all. Storing the kind in a new column would solve that, but it changes the table in the database, which is far too much for a question the existing relations can already answer. So I work the answer out on each read and keep no state on the row.

The search goes through the typed properties and does not call GetParent again with each relation. The properties are virtual, so if a subclass changes how one of them finds its role, the search follows. It also means the relation names stay in one place each. The cost is eleven short blocks that look alike, but each is checked against its own type and needs no assumption about a shared role base class.

For the same reason OwningRole is typed as DataRow. That is enough to read columns by name, as the setters do with value["RoleID"], and a caller who needs the specific type can switch on the kind and read the matching typed property. A narrower common type would read better, but whether all eleven roles share one is something I would have to check first. The kind itself is an enum, DepRoleSettingRoleKind, with None as its zero value and the other members named after the role properties.

None has to cover two cases. The first is a RoleID that is null in the row. I test that with IsNull on RoleIDColumn before anything else, and not with the RoleID getter, because the getter unboxes straight to Guid. This also saves eleven pointless lookups. The second is a RoleID that no relation can resolve, say a key B whose role no longer exists. Today all eleven properties have to be read to find that out; with the new members the kind is None and OwningRole is null. A caller who cares about the difference can still look at the column.

The role keys are Guids, so one key matching two kinds of role shouldn't happen. If it did, the search would need a stable answer, so it takes the first match in the order in which the properties are declared, and the comment says so.

Reading a parent is probably not free: GetParent may go to the data source when the role isn't loaded yet. A setting that belongs to the last kind, or whose non-null RoleID matches no role, costs eleven such reads. I accept that for a single setting, since callers pay the same today when they do it by hand, but the comment should say it so nobody puts the property in a tight loop without thinking. A cache would need clearing on every write to RoleID, including ones that bypass these setters, and isn't worth that risk here.

The second half of the need is a whole table: a screen for one kind of role wants only the settings that belong to it. GetSettingsByRoleKind on the data table answers this from the loaded rows. It takes the rows with Select and DataViewRowState.CurrentRows, which matters in two ways. Deleted rows are left out, where reading their RoleID would throw, and the result is an array, so the loop doesn't break if looking up a role happens to load more rows. The cast to DepRoleSetting is safe because NewRowFromBuilder only ever creates that type, and I note the dependency there.

Data binding needs care. A new public property on a row would otherwise turn up as an extra column in grids bound to these entities. I mark both new properties with BindingBrowsable(false), as the class does for its column accessors. They also carry no RelationProperty attribute, since neither is a relation of its own. The role properties keep their getters and setters exactly as they stand, so assignments work as before.

The comment above the role properties explains that the last assignment wins, but it stops short of an awkward consequence: assigning null through any of them clears RoleID, even when the role behind it is of another kind. I leave that behaviour alone because callers may depend on it, and add the warning together with a pointer to OwningRoleKind, which now makes the check easy. The comment on RoleID gets the same pointer.

Tests should pin down one setting per kind, expecting the matching enum value and a role whose RoleID equals the setting's. They should cover a null RoleID and an unknown key, both giving None and a null role, and a setting moved from a CrmRole to a DepRole, where the kind must change from Crm to Dep on the next read. For the table, a mix of kinds with one deleted row should return only the live settings of the kind asked for, in an array that is empty rather than null when nothing matches.

@@ -2,6 +2,7 @@
 // follows the generated DataRows beside it (columns as the database table has them, relations as EntityRelations names them).
 namespace CYRETIX.Sequoia.SecurityObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
@@ -47,7 +48,8 @@
     public virtual DataColumn RoleIDColumn { get { return TypedTable.GetColumn("RoleID"); } }
     /// <summary>
     /// RoleID is the single key column written by all eleven role setters below, so its value is
-    /// whatever the most recent of those assignments put there.
+    /// whatever the most recent of those assignments put there. The value alone does not tell which
+    /// kind of role it is the key of; OwningRoleKind answers that.
     /// </summary>
     [DBDataType(typeof(System.Guid))]
     public virtual System.Guid RoleID {
@@ -77,7 +79,8 @@
     /// <summary>
     /// Every one of the eleven role properties from here down writes RoleIDColumn, so the last
     /// assignment wins. For example, assigning a CrmRole whose RoleID is A and then a DepRole whose
-    /// RoleID is B leaves RoleID at B.
+    /// RoleID is B leaves RoleID at B. Assigning null through any of them clears RoleID even when it
+    /// is the key of another kind of role; check OwningRoleKind first where that matters.
     /// </summary>
     [RelationProperty("CfspControlRole_DepRoleSetting", QueryDirection.ParentQuery)]
     public virtual CfspControlRole CfspControlRole {
@@ -149,6 +152,77 @@
     }
 
     /// <summary>
+    /// Tells which of the eleven role properties above finds a role for the current RoleID. None
+    /// means that RoleID is null or that no role of any kind has that key. Nothing is cached: each
+    /// read may look up as many as eleven parents, and always reflects the latest RoleID.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual DepRoleSettingRoleKind OwningRoleKind {
+      get {
+        DataRow role;
+        return ResolveOwningRole(out role);
+      }
+    }
+
+    /// <summary>
+    /// The role that RoleID points at, whatever its kind, or null where OwningRoleKind is None. It
+    /// is the same row that the typed property of that kind returns, never a null entity.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public virtual DataRow OwningRole {
+      get {
+        DataRow role;
+        ResolveOwningRole(out role);
+        return role;
+      }
+    }
+
+    /// <summary>
+    /// Tries the role properties in the order of their declaration; the first one that yields a
+    /// real entity decides both the kind and the role.
+    /// </summary>
+    private DepRoleSettingRoleKind ResolveOwningRole(out DataRow pRole) {
+      pRole = null;
+      // Asked of the column, because the RoleID getter cannot return a null key.
+      if (IsNull(RoleIDColumn)) { return DepRoleSettingRoleKind.None; }
+
+      CfspControlRole cfspControlRole = CfspControlRole;
+      if (cfspControlRole != null && !cfspControlRole.IsNullEntity) { pRole = cfspControlRole; return DepRoleSettingRoleKind.CfspControl; }
+
+      CrmRole crmRole = CrmRole;
+      if (crmRole != null && !crmRole.IsNullEntity) { pRole = crmRole; return DepRoleSettingRoleKind.Crm; }
+
+      CustomsWarehouseRole customsWarehouseRole = CustomsWarehouseRole;
+      if (customsWarehouseRole != null && !customsWarehouseRole.IsNullEntity) { pRole = customsWarehouseRole; return DepRoleSettingRoleKind.CustomsWarehouse; }
+
+      DepRole depRole = DepRole;
+      if (depRole != null && !depRole.IsNullEntity) { pRole = depRole; return DepRoleSettingRoleKind.Dep; }
+
+      ErtsRole ertsRole = ErtsRole;
+      if (ertsRole != null && !ertsRole.IsNullEntity) { pRole = ertsRole; return DepRoleSettingRoleKind.Erts; }
+
+      ExportOceanRole exportOceanRole = ExportOceanRole;
+      if (exportOceanRole != null && !exportOceanRole.IsNullEntity) { pRole = exportOceanRole; return DepRoleSettingRoleKind.ExportOcean; }
+
+      ImportAirRole importAirRole = ImportAirRole;
+      if (importAirRole != null && !importAirRole.IsNullEntity) { pRole = importAirRole; return DepRoleSettingRoleKind.ImportAir; }
+
+      ImportOceanRole importOceanRole = ImportOceanRole;
+      if (importOceanRole != null && !importOceanRole.IsNullEntity) { pRole = importOceanRole; return DepRoleSettingRoleKind.ImportOcean; }
+
+      JobCostingRole jobCostingRole = JobCostingRole;
+      if (jobCostingRole != null && !jobCostingRole.IsNullEntity) { pRole = jobCostingRole; return DepRoleSettingRoleKind.JobCosting; }
+
+      NctsControlRole nctsControlRole = NctsControlRole;
+      if (nctsControlRole != null && !nctsControlRole.IsNullEntity) { pRole = nctsControlRole; return DepRoleSettingRoleKind.NctsControl; }
+
+      StandingDataRole standingDataRole = StandingDataRole;
+      if (standingDataRole != null && !standingDataRole.IsNullEntity) { pRole = standingDataRole; return DepRoleSettingRoleKind.StandingData; }
+
+      return DepRoleSettingRoleKind.None;
+    }
+
+    /// <summary>
     /// The one child relation on this row, marked ChildQuery where the eleven above are
     /// ParentQuery. The property has no setter, so badges cannot be assigned through it.
     /// </summary>
@@ -168,6 +242,26 @@
     public static readonly EntityColumn RowVersionEntityColumn = new EntityColumn(typeof(DepRoleSetting), "RowVersion", typeof(System.Int32), false, false, false, DataSourceAccessType.ReadWrite);
   }
 
+  /// <summary>
+  /// The kinds of role a <see cref="DepRoleSetting"/> can belong to, one for each role property of
+  /// the row and in the same order. The kind is derived from RoleID and is not stored.
+  /// </summary>
+  public enum DepRoleSettingRoleKind {
+    /// <summary>RoleID is null, or no role of any kind has that key.</summary>
+    None = 0,
+    CfspControl,
+    Crm,
+    CustomsWarehouse,
+    Dep,
+    Erts,
+    ExportOcean,
+    ImportAir,
+    ImportOcean,
+    JobCosting,
+    NctsControl,
+    StandingData
+  }
+
   /// <summary>The table of <see cref="DepRoleSetting"/> entities.</summary>
   [Serializable]
   [BindingBrowsable(false)]
@@ -185,7 +279,8 @@
 
     /// <summary>
     /// DataTable calls this whenever a new row is requested, so every row of this table is a
-    /// DepRoleSetting, never the abstract DepRoleSettingDataRow itself.
+    /// DepRoleSetting, never the abstract DepRoleSettingDataRow itself. GetSettingsByRoleKind
+    /// relies on this when it casts the rows.
     /// </summary>
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) { return new DepRoleSetting(pRowBuilder); }
 
@@ -211,5 +306,19 @@
     public DataColumn NameColumn { get { return GetColumn("Name", true); } }
 
     public DataColumn RowVersionColumn { get { return GetColumn("RowVersion", true); } }
+
+    /// <summary>
+    /// Returns the settings loaded in this table whose role is of the given kind; None asks for
+    /// those without a role. Deleted rows are left out, and the array is empty when nothing matches.
+    /// </summary>
+    public DepRoleSetting[] GetSettingsByRoleKind(DepRoleSettingRoleKind pRoleKind) {
+      List<DepRoleSetting> settings = new List<DepRoleSetting>();
+      // Select hands back an array, so rows loaded while roles are looked up cannot upset the loop.
+      foreach (DataRow row in Select(null, null, DataViewRowState.CurrentRows)) {
+        DepRoleSetting setting = (DepRoleSetting)row;
+        if (setting.OwningRoleKind == pRoleKind) { settings.Add(setting); }
+      }
+      return settings.ToArray();
+    }
   }
 }
